The contact in our vCard test file only has phones with well-known labels, such as "home fax" and "mobile". No check takes a label the user made up, like "best friend", through a whole card. People do type their own labels, and one that was lost or attached to the wrong number would go unnoticed today.

We want the tests to cover such labels when a card is read and written back, when an existing card is edited, and when a new card is made. Each label must stay with its number, and the order of the phones must hold.

The phone check in the first test expects exactly two entries: "home fax" with +1 555 0100, and "mobile" with 0170 1234567. The comment above it explains both: one label comes from an X-ABLabel in its Apple form, the other from TYPE=CELL. Both are labels the library knows in advance. A label the user typed has neither a TYPE value nor an Apple form, so it has to travel as plain text in the X-ABLabel of its property's group. That path is not exercised by the expected list.

The gap matters because such a label sits on a separate line from the number it describes. Only the shared group prefix ties the two together. If a writer reuses a prefix already taken, or leaves an old label line behind, the number survives but reads back under the wrong name. Checking label conversion on isolated strings cannot reveal that, because the fault lies in how lines of a card relate to each other. It needs a card with several grouped labels in it.

I start with the shared card text, since the first test already reads it and writes it back. Putting item2.TEL with an item2.X-ABLabel of "best friend" just before X-CUSTOM gives the contact a second group. With the present text the phones are the two known entries. With the new text they are those two followed by "best friend" with +1 555 0199, in file order. The placement also separates this phone from the email, note and other properties that come between, so keeping file order is tested a little harder than with adjacent phone lines.

I could have left the shared text alone and given the new label a small card of its own. That would keep the existing expectation untouched, but it would miss the interplay of two labelled groups in one card. It would also pass up the write-back check that the first test already makes on this text. The cost of sharing is that the expected phone list and the summary above the constant both have to mention the new phone, which is a small price. The reader of that summary should know that this label has no Apple markers on purpose.

Editing deserves its own test, because the first one passes its parsed card through several steps that depend on each other. I parse the text afresh, append "ski club" and "choir" phones, and apply the result to the card. The card then needs labels for new phones while item1 and item2 are already in use. After serializing and reading again, the five phones should be home fax, mobile, best friend, ski club and choir, each with its own number. Applying what was just read to the same card should then report no change, which shows that the written labels are stable.

Creation is the other way in, with no existing group to reuse. There I put a "mobile" phone between "best friend" and "ski club", so a known label sits between two made-up ones. A writer that carried a group over from the previous phone would mislabel the middle entry, and the comparison would show it.

In both new tests I compare the phone lists directly as well as comparing the whole contact. Assert.Equivalent does not insist on the order of a collection, so by itself it would accept phones that came back shuffled. Assert.Equal on the lists pins order, label and number together, while the strict equivalence still guards every other field against being lost or changed along the way.

I do not pin the group names or the raw label lines in the written text. Which number a new group receives is the writer's own business, and a test that demanded item3 would break on a harmless change. The writer probably picks a free group already, but that still has to be confirmed by running these tests. What a user depends on is that the label and number come back as a pair, so that is what I assert.

@@ -17,7 +17,8 @@
     /// Holds two cards with CRLF line ends. The contact labels a grouped item1.TEL through its
     /// item1.X-ABLabel, marks a yearless birthday with X-APPLE-OMIT-YEAR and folds NOTE onto a line
     /// that starts with a space. It also carries an X-CUSTOM property that ContactData has no field
-    /// for. The group card's member points at the contact's UID.
+    /// for. The contact's last phone, item2.TEL, has a label outside the known set, written without
+    /// the Apple markers. The group card's member points at the contact's UID.
     /// </summary>
     const string File =
         "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:A1B2C3D4\r\nN:Lee;Ann;;Dr;\r\nFN:Dr Ann Lee\r\nORG:Acme;Sales\r\n" +
@@ -25,6 +26,7 @@
         "EMAIL;TYPE=INTERNET;TYPE=WORK:ann@acme.example\r\nADR;TYPE=HOME:;;1 Main St;Springfield;IL;62701;USA\r\n" +
         "BDAY;X-APPLE-OMIT-YEAR=1604:1604-03-15\r\nX-SOCIALPROFILE;TYPE=twitter:x-apple:annlee\r\n" +
         "IMPP;X-SERVICE-TYPE=Skype:x-apple:ann.lee\r\nNOTE:A long note that is folded across\r\n  two lines\r\n" +
+        "item2.TEL:+1 555 0199\r\nitem2.X-ABLabel:best friend\r\n" +
         "X-CUSTOM:kept\r\nEND:VCARD\r\n" +
         "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:G1\r\nX-ADDRESSBOOKSERVER-KIND:group\r\nN:Friends;;;;\r\nFN:Friends\r\n" +
         "X-ADDRESSBOOKSERVER-MEMBER:urn:uuid:A1B2C3D4\r\nEND:VCARD\r\n";
@@ -40,8 +42,14 @@
         Assert.Equal(("Ann", "Lee", "Dr", "Acme", "Sales"), (ann.FirstName, ann.LastName, ann.Prefix, ann.Company, ann.Department));
         // The item1 phone takes its label from the X-ABLabel in the same group, turned from its
         // Apple form into "home fax". TYPE=CELL becomes "mobile", and the list keeps the order of
-        // the file.
-        Assert.Equal([new LabeledValue("home fax", "+1 555 0100"), new LabeledValue("mobile", "0170 1234567")], ann.Phones);
+        // the file. The item2 label has no Apple markers and is read as it stands.
+        Assert.Equal(
+            [
+                new LabeledValue("home fax", "+1 555 0100"),
+                new LabeledValue("mobile", "0170 1234567"),
+                new LabeledValue("best friend", "+1 555 0199"),
+            ],
+            ann.Phones);
         Assert.Equal(new LabeledValue("work", "ann@acme.example"), Assert.Single(ann.Emails));
         // The empty first two ADR parts are left out, and region and postal code are joined by a
         // space ("IL 62701").
@@ -87,6 +95,36 @@
     [Fact]
     public void TextThatIsNoCardIsRefused() =>
         Assert.Throws<VCardFormatException>(() => VCardParser.ParseOne("hello\r\n"));
+
+    [Fact]
+    public void CustomLabelsSurviveAnEdit()
+    {
+        var card = VCardParser.Parse(File)[0];
+        var edited = ContactReader.Read(card);
+        // The card already uses item1 and item2, so the new labels must not mix with theirs.
+        edited.Phones.Add(new LabeledValue("ski club", "+1 555 0121"));
+        edited.Phones.Add(new LabeledValue("choir", "+1 555 0122"));
+        Assert.True(ContactWriter.Apply(card, edited));
+        var again = ContactReader.Read(VCardParser.ParseOne(card.Serialize()));
+        // Equivalent does not look at the order of a list, so the phones are also compared in order.
+        Assert.Equal(edited.Phones, again.Phones);
+        Assert.Equivalent(edited, again, strict: true);
+        // What was written is stable: applying it once more changes nothing.
+        Assert.False(ContactWriter.Apply(card, again.Clone()));
+    }
+
+    [Fact]
+    public void CustomLabelsSurviveANewCard()
+    {
+        var made = new ContactData { FirstName = "Custom", LastName = "Labels" };
+        // The known label in the middle must not pick up the label of a neighbour.
+        made.Phones.Add(new LabeledValue("best friend", "+1 555 0131"));
+        made.Phones.Add(new LabeledValue("mobile", "+1 555 0132"));
+        made.Phones.Add(new LabeledValue("ski club", "+1 555 0133"));
+        var again = ContactReader.Read(VCardParser.ParseOne(ContactWriter.Create(made).Serialize()));
+        Assert.Equal(made.Phones, again.Phones);
+        Assert.Equivalent(made, again, strict: true);
+    }
 
     /// <summary>
     /// The second argument drops the year only when the year text matches it. "--MMDD" and
